Callers that catch an XQuery failure usually need to know which error it was, so they can react to one specific condition and let the rest propagate. Today the only way is to read the code or W3C code property and compare strings by hand. Both values can be null, so every check needs its own null handling and its own choice of comparison rules, and the two codes have to be tested separately. The exception should offer a simple, null-safe way to ask whether it carries a given error code, in either form, using one consistent comparison.

The class wraps the underlying Java-side exception and exposes its details as properties. `Code` returns `ex.getCode()` and `W3CCode` returns `ex.getW3CCode()`, and the doc comments on both say the value may be `NULL`. The W3C comment also stresses that it can be null even when an XQuery error did cause the exception. So the class already warns that these values are unreliable to dereference, yet it offers nothing beyond the raw strings.

The practical effect shows up in any catch block that wants to single out one error. Suppose an exception has `Code` null, and a caller writes `e.Code.Equals("SOME-CODE")`. That throws a NullReferenceException from inside the handler, which is the worst place for it. A caller who remembers the null check still has to choose between `==`, `Equals`, and a case-insensitive compare. If the caller would accept the match in either the implementation code or the W3C code, that is two checks each time. This logic belongs next to the data it inspects, not copied into every caller.

I want three small members. `HasCode(String)` tests the implementation code, `HasW3CCode(String)` tests the W3C code, and `Matches(String)` is true if either one matches. All three use `String.Equals(a, b, StringComparison.Ordinal)`. Error codes are identifiers and not prose, so ordinal and case-sensitive comparison is correct, and it does not depend on the current culture. The static `String.Equals` overload is already null-tolerant on its left side, so a null `Code` gives false instead of throwing. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

One edge case is a null argument. `String.Equals(null, null, Ordinal)` is true, so without care, `HasCode(null)` would report a match whenever no code was available. That reads as "yes, the error has code nothing", which is misleading. I make a null argument always return false, and I document that. I could throw ArgumentNullException instead. But a caller passing a possibly-null constant to a yes/no question is better served by a plain false, and the doc comment states it.

The helpers read through the virtual `Code` and `W3CCode` properties rather than calling `ex` directly. A subclass that overrides those properties then gets consistent matching for free. `RetryableXQueryException` derives from this class and will inherit the helpers without any change of its own. I make the new members virtual too, to follow the rest of the class. Existing members, their results, and `ToString` stay exactly as they are, so current callers see nothing different.

Here are two concrete cases. Take an exception whose `Code` is "XDMP-ARG" and whose `W3CCode` is null. Today `e.W3CCode.Equals("XDMP-ARG")` throws, and `e.Code == "xdmp-arg"` is false. With the new members, `HasCode("XDMP-ARG")` is true, `HasCode("xdmp-arg")` is false, `HasW3CCode("XDMP-ARG")` is false without throwing, and `Matches("XDMP-ARG")` is true. Now take an exception with both codes null. `HasCode(null)`, `HasW3CCode(null)` and `Matches(null)` all return false, and so does any non-null argument.

Besides the members themselves, the class-level remarks should point readers to these helpers instead of direct comparison of the properties. That is where someone deciding how to handle the exception will look first. Each new member gets the same style of doc comment as the existing properties, with summary, param and returns, and uses the file's `<code>NULL</code>` convention.

A test should construct exceptions with a known code and a null W3C code, and the reverse. It should assert exact matches, case mismatches, and that nothing throws when a property is null. It should also check that a null argument returns false even when the property is null, and that `Matches` is the logical or of the other two.

@@ -8,6 +8,9 @@
 	/// be thrown if the Session's security context does not possess the necessary 
 	/// execute capability, and <see cref="RequestServerException"/> will be thrown
 	/// for syntax errors in the query (compilation failures).
+	/// To test for a particular failure, use <see cref="HasCode"/>, 
+	/// <see cref="HasW3CCode"/> or <see cref="Matches"/> rather than comparing
+	/// the code properties directly, since either of them may be <code>NULL</code>.
 	/// </remarks>
 	[Serializable]
 	public class XQueryException : RequestServerException {
@@ -27,6 +30,17 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the XQuery error code associated with the exception
+		/// is exactly the given code. The comparison is ordinal and case-sensitive.
+		/// </summary>
+		/// <param name="code">The XQuery error code to test for</param>
+		/// <returns><code>true</code> if <see cref="Code"/> equals <paramref name="code"/>; <code>false</code> 
+		/// if it differs, if no code was available, or if <paramref name="code"/> is <code>NULL</code></returns>
+		public virtual Boolean HasCode(String code) {
+			return code != null && String.Equals(Code, code, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Retrieves the W3C-defined XQuery error code associated with the exception;
 		/// note that this value may be <code>NULL</code> even if	the exception was 
 		/// caused by an XQuery error.
@@ -36,6 +50,17 @@
 			get {
 				return ex.getW3CCode();
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether the W3C-defined XQuery error code associated with the 
+		/// exception is exactly the given code. The comparison is ordinal and case-sensitive.
+		/// </summary>
+		/// <param name="code">The W3C XQuery error code to test for</param>
+		/// <returns><code>true</code> if <see cref="W3CCode"/> equals <paramref name="code"/>; <code>false</code> 
+		/// if it differs, if no code was available, or if <paramref name="code"/> is <code>NULL</code></returns>
+		public virtual Boolean HasW3CCode(String code) {
+			return code != null && String.Equals(W3CCode, code, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -93,6 +118,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether either the XQuery error code or the W3C-defined
+		/// XQuery error code associated with the exception is exactly the given code.
+		/// </summary>
+		/// <param name="code">The error code to test for</param>
+		/// <returns><code>true</code> if <see cref="HasCode"/> or <see cref="HasW3CCode"/> 
+		/// is <code>true</code> for <paramref name="code"/>; otherwise <code>false</code></returns>
+		public virtual Boolean Matches(String code) {
+			return HasCode(code) || HasW3CCode(code);
+		}
+
         public override String ToString() {
             return ex.toString();
         }
